When a player joins or leaves an advertised server, the public list can stay stale for up to 20 seconds, until the next heartbeat. `UpdatePlayerCount` looks like the way to report this, but it does nothing.

Reporting a new count while advertising should re-register with the master at once. The reported count should also be used whenever the live count cannot be read, so browsers see accurate occupancy.

Today `UpdatePlayerCount` has an empty body and a comment that leaves the job to the next heartbeat. `HeartbeatLoop` posts once at start and then sits in `WaitForSecondsRealtime(HeartbeatSeconds)` for 20 seconds before posting again. That wait cannot be interrupted, so short of calling `StartAdvertising` again a host has no way to push a change sooner. Before each later post the loop tries `NetworkManager.Instance` and otherwise falls back to `initialPlayers`. That fallback is frozen at whatever the loop was started with, so a count a caller learns later is never used unless `StartAdvertising` is called again.

One obvious fix is to have `UpdatePlayerCount` stop the heartbeat coroutine and start a new loop with the new count. I rejected it. Stopping the coroutine while `RegisterOnce` is waiting on its POST abandons that request halfway. A burst of calls would also abort and restart posts repeatedly. I prefer to keep a single loop alive and make its wait interruptible. The loop will poll `Time.realtimeSinceStartup` each frame against a deadline, and a flag set by `UpdatePlayerCount` ends the wait early. The caller's count goes into a field that the loop uses as its fallback. `NetworkManager`'s count still wins when it can be read, so existing heartbeat behaviour does not change.

Edge cases. A call that arrives while a POST is in flight sets the flag after the loop has cleared it. The next wait then ends at once, and the change is not lost. Several calls within one frame collapse into a single post. There is never more than one request in flight, because each post is awaited before the next wait. When nothing is advertising, `_heartbeatCo` is null and the call does nothing, since there is no entry to update. The count is clamped with `Math.Max(1, count)` to match how the loop already treats the live count. At loop start the fallback is set to the raw `initialPlayers`, exactly as the first post uses it, and the flag is cleared. Real time is still used, so pause or time scale does not stretch the interval. The `HeartbeatSeconds` comment named `WaitForSecondsRealtime` and has to be corrected.

An example: advertising starts with 1 player, and a second player joins 5 seconds after the first post. Today the master shows 1 player until the post at about 20 seconds. With the change, the host calls `UpdatePlayerCount(2)`, the next frame posts `"players":2` (taken from `NetworkManager` when it is available), and the next 20-second interval starts from that post. If `NetworkManager.Instance` is null, today's later heartbeats keep sending 1. After the change they send 2.

A test should advertise, call `UpdatePlayerCount(3)` with no live `NetworkManager`, and check two things. A second registration status should arrive well before 20 seconds, and the posted count should be 3. A second test should call it while not advertising and check that no post occurs.

@@ -82,10 +82,19 @@
         private Coroutine _heartbeatCo;
         private Coroutine _ipDiscoverCo;
         /// <summary>
-        /// Waited with WaitForSecondsRealtime, so game time scale or pause does not stretch the
-        /// interval.
+        /// Measured with Time.realtimeSinceStartup, so game time scale or pause does not stretch
+        /// the interval. A reported player change ends the wait early.
         /// </summary>
         private const float HeartbeatSeconds = 20f;
+        /// <summary>
+        /// Count sent when NetworkManager cannot supply one; set at loop start and by
+        /// UpdatePlayerCount.
+        /// </summary>
+        private int _fallbackPlayers = 1;
+        /// <summary>
+        /// Set by UpdatePlayerCount so HeartbeatLoop posts now instead of after the full interval.
+        /// </summary>
+        private bool _playerCountDirty;
 
         // ------------------------------------------------------------------
         private void Awake()
@@ -242,7 +251,12 @@
 
         public void UpdatePlayerCount(int count)
         {
-            // Next heartbeat picks up NetworkManager.Instance — triggered by caller if needed
+            // Only meaningful while the heartbeat runs; otherwise there is no entry to update.
+            if (_heartbeatCo == null) return;
+            // Becomes the fallback and wakes the loop, which re-registers on the next frame.
+            // NetworkManager's count still wins when it can be read.
+            _fallbackPlayers = Math.Max(1, count);
+            _playerCountDirty = true;
         }
 
         public void StopAdvertising()
@@ -300,16 +314,23 @@
         private IEnumerator HeartbeatLoop(int initialPlayers)
         {
             // Registers immediately rather than waiting one interval.
+            _fallbackPlayers = initialPlayers;
+            _playerCountDirty = false;
             yield return RegisterOnce(initialPlayers);
             while (!string.IsNullOrEmpty(_registeredId))
             {
-                yield return new WaitForSecondsRealtime(HeartbeatSeconds);
-                int players = initialPlayers;
+                // Real time is polled each frame so a reported player change can cut the wait
+                // short; a change reported during the previous POST ends it at once.
+                var due = Time.realtimeSinceStartup + HeartbeatSeconds;
+                while (!_playerCountDirty && Time.realtimeSinceStartup < due)
+                    yield return null;
+                _playerCountDirty = false;
+                int players = _fallbackPlayers;
                 try
                 {
                     var nm = NetworkManager.Instance;
                     // The count comes from NetworkManager and is never below 1. Any exception
-                    // while reading it is swallowed, and the loop falls back to initialPlayers.
+                    // while reading it is swallowed, and the loop falls back to _fallbackPlayers.
                     if (nm != null) players = Math.Max(1, nm.Players.Count);
                 }
                 catch { }
